The scrolling space background cannot be started over. Its spawn cursors only move forward, the planet and star pools are only emptied from the left edge, and the three fields are laid out once in Awake. If a new run moves the camera back, the old planets and stars stay on screen and nothing new spawns until the camera catches up with the old cursors. We need a public way to put the background back into its starting state relative to where the camera is now: fields, cursors, pooled items and colour.

Today the component sets itself up exactly once. Awake places field_0, field_1 and field_2 at local x of minus one width, zero and plus one width, then picks a colour. After that, everything only moves one way. The spawn cursors planet_x and star_x start at 0.0f and grow by Random.Range(200, 300) and Random.Range(10, 50) every time an item spawns. Items go back to their pools only when their world x is left of remove_pos_x, which lies 200 units past the left edge.

That works for a single run heading right. It breaks as soon as a host wants to play again in the same scene. Take a run that ends with planet_x at 6000 and the camera moved back to local x 0 for the next run, with a width of 720. MakePlanet computes R as 6000 minus the right marker's local x and compares it with move_distance + width, which is 0 + 720. Unless the marker sits almost 5300 units right, the early return fires, and no planet spawns until the camera has travelled nearly the whole previous run again. Stars behave the same. The planets from the old run, sitting around x 5000, are never left of remove_pos_x from the camera's new position, so they stay active, hold pool slots and drift into view later as leftovers.

The fields have a related issue. After a big jump back, UpdateField reads the move as backward because camera_old_x is larger than the new camera x. RePosition then moves each field one width per frame toward the camera, so the sky can be patchy for a few frames. Destroying and rebuilding the component would avoid all of this, but the scene setup wires its fields, markers and pools by hand. A restart method on the component itself is the clean fix.

The method should rebuild the state Awake and the field initialisers produce, anchored at the camera's current distance rather than at zero. At a fresh start the camera is probably at local x 0, so move_distance is 0 and planet_x is 0. Setting both cursors to move_distance keeps the same relation between camera and cursor that a fresh component has. R becomes move_distance minus the right marker's local x, which equals the start state shifted by the camera's offset. In the example above, the cursor drops from 6000 to 0, R equals the negative marker x, and planets start filling in right away at one per frame, just like the first run.

The fields should use the same anchor. I will move the three localx calls from Awake into a helper that takes an origin. Awake calls it with 0, so the Awake layout stays exactly as it is. The reset calls it with move_distance. This relies on the fields and the pooled items sharing the local space that move_distance is measured in. MakePlanet already assumes this, because it compares move_distance + width directly against the local spawn x, so I am not adding a new assumption. I pass 0 explicitly in Awake and do not read move_distance there, because the camera may not be assigned yet at that point.

The pooled items need an explicit sweep. RemovePlanet and RemoveStar use Find, which returns the first match, so at most one item per pool is returned each frame, and only from the left side. That one-per-frame limit is fine for steady scrolling, but leftovers can be up to 40 stars, so the reset must return everything at once. I will go over a copy of GetList() and call DeActive on each item whose PoolObject reports isActive. I use a copy because I cannot be sure DeActive leaves the underlying list untouched. Inactive items are skipped so DeActive is never called twice on the same object. The pools themselves keep their objects, so a pool built with 10 planets still reports 10 entries afterwards.

The direction tracking must also be settled. If camera_old_x kept its old value, the first UpdateField after a reset would see a backward move and shuffle the freshly placed fields. Setting camera_old_x to the camera's current x and isForward to true makes the next frame see no movement. Equal positions already count as forward there. I will note this on the field so the reason survives.

The planet bags planet_far and planet_near persist too. If they are left partly dealt, the new run starts with the tail of the old shuffle. Clearing them makes GetPlanetIndex refill and reshuffle on its first call, which matches the fresh component. It is a small detail, but the goal is a run that looks like a new one.

For the colour, I will move the is_random_color branch from Awake into its own method and call it from both Awake and the reset. With is_random_color on, a restarted run gets a new pick from the three presets, as a new scene would. With it off, it gets 0x1E2A3BFF again. RandomColor and SetColor stay public and unchanged for callers that set colours themselves.

I considered making the left-edge recycling also handle items past the right edge, and letting the cursors follow the camera backward. That would change steady-state spawning for every run and would still not rewind the bags, colour or field layout. A single explicit reset is narrower and matches the actual need. is_pause is left alone, because pausing and restarting are separate decisions for the host. width stays as measured in Start, because the markers do not move relative to each other.

Edge cases: calling the reset before Start has run is harmless for the cursors and fields, because width is only read in MakePlanet and MakeStar. Calling it twice in a row is idempotent apart from a new colour pick. Calling it with the camera at 0 reproduces the starting layout exactly: fields at minus W, 0 and W, cursors at 0. The header comment says Awake lays out the fields, so I will extend it to mention the restart, and I will add short comments on the cursors and bags about what the reset does to them.

A test should move the camera well to the right, let the component spawn for a number of frames, then move the camera back and call the reset. It should then check that no item in either pool is active. It should check that the three field x positions, sorted, sit one width apart around the camera. After another Update, it should check that a planet and a star have spawned near the camera rather than far ahead. It should also confirm that the planet pool still holds 10 objects.

@@ -4,7 +4,9 @@
  * view to the far side of another field. Planets and stars are spawned from pools at cursor
  * positions that advance as the camera travels right. Each frame, at most one of each type that
  * has gone far enough past the left edge is returned to its pool. All three fields share one
- * colour, either picked at random from three presets or a fixed value.
+ * colour, either picked at random from three presets or a fixed value. A running background can
+ * be put back into its starting state, measured from the camera's current position, so a new run
+ * can reuse it without rebuilding the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	public PoolManager pool_planet;
 	public PoolManager pool_star;
 
+	// Spawn cursors in local x. They only advance during a run; a reset anchors them to the
+	// camera's distance again.
 	private float planet_x = 0.0f;
 	private float star_x = 0.0f;
 
@@ -35,20 +39,66 @@
 	private float width;
 
 	void Awake() {
-		VectorUtil.localx(field_0.transform,-field_0.localSize.x);
-		VectorUtil.localx(field_1.transform,0);
-		VectorUtil.localx(field_2.transform,field_2.localSize.x);
-
-		if(is_random_color) {
-			RandomColor();
-		} else {
-			SetColor(0x1E2A3BFF);
-		}
+		LayoutFields(0);
+
+		PickColor();
 	}
 	void Start() {
 		// The visible width between the two edge markers, measured in Start. Together with
 		// move_distance it sets how far ahead items may spawn.
 		width = pos_right.transform.localPosition.x - pos_left.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Puts the background back into the state it starts in, measured from the camera's current
+	/// distance: the fields are laid out around it, both spawn cursors move to it, every active
+	/// planet and star goes back to its pool, the planet bags are emptied and the colour is chosen
+	/// again.
+	/// </summary>
+	public void ResetBG() {
+		float origin = move_distance;
+		LayoutFields(origin);
+
+		planet_x = origin;
+		star_x = origin;
+		planet_far.Clear();
+		planet_near.Clear();
+
+		ReturnAll(pool_planet);
+		ReturnAll(pool_star);
+
+		isForward = true;
+		camera_old_x = camera.transform.position.x;
+
+		PickColor();
+	}
+
+	/// <summary>
+	/// Lays the three fields side by side around origin: field_0 one width to the left, field_1
+	/// at origin and field_2 one width to the right.
+	/// </summary>
+	void LayoutFields(float origin) {
+		VectorUtil.localx(field_0.transform,origin - field_0.localSize.x);
+		VectorUtil.localx(field_1.transform,origin);
+		VectorUtil.localx(field_2.transform,origin + field_2.localSize.x);
+	}
+
+	void PickColor() {
+		if(is_random_color) {
+			RandomColor();
+		} else {
+			SetColor(0x1E2A3BFF);
+		}
+	}
+
+	void ReturnAll(PoolManager pool) {
+		// Works on a copy so returning items cannot disturb the pool's own list while it is read.
+		List<GameObject> items = new List<GameObject>(pool.GetList());
+		foreach(GameObject go in items) {
+			if(go.GetComponent<PoolObject>().isActive) {
+				pool.DeActive(go);
+			}
+		}
 	}
 
 	public void RandomColor() {
@@ -116,6 +166,8 @@
 		}
 		planet_x += Random.Range(200, 300);
 	}
+	// Partly dealt bags survive a run unless a reset empties them, so the next run starts from a
+	// fresh shuffle.
 	private List<int> planet_far = new List<int>();
 	private List<int> planet_near = new List<int>();
 	/// <summary>
@@ -177,6 +229,8 @@
 	}
 
 	private bool isForward = true;
+	// Camera x seen last frame. A reset sets it to the current camera x, so a jump back is not
+	// read as moving backward.
 	private float camera_old_x;
 	void UpdateField() {
 		// The direction comes from the camera's move since the last frame, and equal positions
